The annotation colour swatch offers only the colour dialog, so anyone alternating between two or three line colours has to find each one again in the dialog every time. Let users get back to recently used colours directly from the swatch: right-clicking it should list up to eight, newest first, with the current one marked, including the colour that was in use before a change. Picking one should behave exactly like confirming it in the dialog. Until a colour has been chosen, right-clicking should work as it does today. The list need not survive a restart.

The swatch has one way in. `_colourLabel_Click` reads the label's background colour, hands it to `GetColourSelectionFromUser`, and on OK writes the result back to the label. Nothing remembers what the label held before. Once the user confirms blue over red, red is gone, and getting it back means opening the dialog and picking red by eye. For someone who marks two kinds of feature in two colours, that is a full dialog round trip on every switch.

What is missing is a small history plus a quick way to reach it. A right-click menu on the swatch suits this, because the panel has a tightly fixed layout and I do not want more child controls on it. The floating panel stays as it is, and the menu only appears on request.

The detail that shapes the design is that the present handler ignores its `e` argument. Windows Forms raises `Click` on a standard label for the right button as well as the left, so a right-click today probably opens the dialog. If I simply assigned a context menu to the label, the menu would appear and the dialog would follow on top of it. So the decision belongs inside the click handler: when `e` is a `MouseEventArgs` for the right button and there is a history, it shows the menu and returns. Otherwise it carries on to the dialog.

That also settles the empty case. Before any colour has been chosen there is nothing to list, and an empty popup would look broken. With `_recentColours.Count` at 0 the condition fails and the right button does what it does now. `RALVONOLabel` should pass mouse arguments through to `Click` as an ordinary label does, but that still has to be checked; if it did not, the menu would never open and the dialog would work as before.

Choosing from the menu has to mean the same as pressing OK in the dialog, including the slightly subtle event rule. The present code relies on `BackColorChanged` to raise `SelectedColourChanged` when the colour differs, and raises it by hand when the user confirms the colour already there. I move that logic into `ApplyUserColour` and call it from both routes, so there is one copy of the rule and exactly one event per choice. The plug-in copies `SelectedColour` into the line graphic's colour, so a missed event could leave the drawing tool on the old colour, and a doubled one would be needless work.

What goes into the history matters as much as how it is shown. Recording only confirmed colours would leave out the starting red, which is the first colour a user is likely to want back. `ApplyUserColour` therefore remembers the outgoing background before the new colour. Take a fresh control with a red swatch where the user confirms blue. Under the present lines the label turns blue, the event fires once and red is lost. Under the new ones the label and the event behave identically, but the list becomes blue, red, and a right-click offers "0, 0, 255" with a mark and "255, 0, 0" below it.

Picking the red entry then remembers blue and after it red, giving red, blue, and the swatch turns red with a single event. Confirming red while the swatch is already red puts the same value in twice and leaves one entry, and the event is raised by hand as today. Setting `SelectedColour` from code does not touch the list by itself. Such a colour is only recorded when the user moves away from it, so stepping through existing annotations does not flood the menu.

Comparing entries needs some care. `Color` equality takes the name into account, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal even though they look the same. I compare `ToArgb()` both when removing duplicates and when marking the current entry; otherwise the menu could show two identical reds. The existing `valueChanged` comparison stays as it is, because it has to agree with whether `BackColorChanged` fires.

The list is capped at eight, which fits a short menu. If a user starts from red and confirms eight further distinct colours, nine have been seen, and the ninth pushes red off the end. Since every insertion goes to the front and adds at most one entry, removing the last one when the count exceeds the cap is enough.

I rebuild the menu each time it opens instead of letting the menu items serve as the history. Reordering items while one of them is still handling its own click is fragile, whereas reordering a `List<Color>` is harmless. Rebuilding also gets the mark right if code has changed the swatch since the last time. If that colour is not in the list, no entry is marked, which is accurate.

Each entry carries a small bitmap, and a menu item does not dispose its image. I tie the bitmap's lifetime to the item's `Disposed` event and dispose the old items before adding new ones. The menu itself is created with the `components` container, which `InitializeComponent` now has to instantiate. The control's disposal can then release the menu through the container, and the last set of items goes with it.

For the entry text I use the red, green and blue values. A colour name would be English only, and an unnamed colour would come out as a raw hexadecimal string, while the labels on this control come from resources. Numbers need no translation, and the bitmap beside them does most of the work.

Disabling needs one addition. A disabled label gets no clicks, so the menu cannot be opened then, but a menu that is already open would still accept a choice. The plug-in sets `ColourSelectionEnabled` from whether interaction is currently allowed, and that may change while the menu is up. The setter therefore closes a visible menu when it is given false. The dialog route is left alone.

Tests should pin down the single `SelectedColourChanged` per choice on both routes, for a different colour and for the same one. They should also cover the order after going red, blue and back to red, the one entry for named and unnamed red, the drop at the ninth colour, and the right button falling through to the dialog while the list is empty. The menu closing on `ColourSelectionEnabled = false` is best confirmed by hand on a running panel.

@@ -6,8 +6,10 @@
  * the state SelectedColour reads and writes. The properties read and write the child controls
  * directly, so setting them from code raises the same events as user input. SetEnabled and
  * ShowAnnotationsEditingEnabled share the _hardDisabled flag that gates the check box.
+ * Right-clicking the swatch offers the recently used colours in a menu once there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,23 +28,51 @@
         /// <summary>
         /// Opens the colour dialog at the current swatch colour; on OK the choice becomes the
         /// swatch's background and SelectedColourChanged fires once, on Cancel nothing changes.
+        /// A right-click shows the recent colours instead, if there are any.
         /// </summary>
         private void _colourLabel_Click(object sender, EventArgs e)
         {
+            // Click is raised for every mouse button, so the right one is told apart here.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right && _recentColours.Count > 0)
+            {
+                this.ShowRecentColours();
+                return;
+            }
+
             Color colour = _colourLabel.BackColor;
             if (GetColourSelectionFromUser(ref colour))
             {
-                // Example: swatch red and the user confirms red: no BackColorChanged occurs, so
-                // the event is raised below; confirms blue: only the BackColorChanged handler
-                // raises it.
-                bool valueChanged = _colourLabel.BackColor != colour;
-                _colourLabel.BackColor = colour;
-
-                // BackColorChanged event will automatically fire when BackColor setter executes, so only raise event if not set
-                if (!valueChanged)
-                {
-                    this.OnSelectedColourChanged(EventArgs.Empty);
-                }
+                this.ApplyUserColour(colour);
+            }
+        }
+
+        /// <summary>Applies the colour of the chosen recent colours entry.</summary>
+        private void _recentColourItem_Click(object sender, EventArgs e)
+        {
+            this.ApplyUserColour((Color)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Makes a colour chosen by the user the swatch's background, remembers it and raises
+        /// SelectedColourChanged once.
+        /// </summary>
+        private void ApplyUserColour(Color colour)
+        {
+            // The outgoing colour is remembered too, so that the user can go back to it.
+            this.RememberColour(_colourLabel.BackColor);
+            this.RememberColour(colour);
+
+            // Example: swatch red and the user confirms red: no BackColorChanged occurs, so
+            // the event is raised below; confirms blue: only the BackColorChanged handler
+            // raises it.
+            bool valueChanged = _colourLabel.BackColor != colour;
+            _colourLabel.BackColor = colour;
+
+            // BackColorChanged event will automatically fire when BackColor setter executes, so only raise event if not set
+            if (!valueChanged)
+            {
+                this.OnSelectedColourChanged(EventArgs.Empty);
             }
         }
 
@@ -132,6 +162,12 @@
             set
             {
                 _colourLabel.Enabled = value;
+
+                // A menu that is already open would still accept a choice.
+                if (!value && _recentColoursMenu.Visible)
+                {
+                    _recentColoursMenu.Close();
+                }
             }
         }
 
@@ -288,6 +324,57 @@
             return false;
         }
 
+        /// <summary>Puts a colour at the front of the recent colours, dropping the oldest if full.</summary>
+        private void RememberColour(Color colour)
+        {
+            // Compared by ARGB value: Color.Red and the same unnamed red are not equal as Color.
+            int argb = colour.ToArgb();
+            _recentColours.RemoveAll(recent => recent.ToArgb() == argb);
+            _recentColours.Insert(0, colour);
+
+            if (_recentColours.Count > MaximumRecentColours)
+            {
+                _recentColours.RemoveAt(_recentColours.Count - 1);
+            }
+        }
+
+        /// <summary>Rebuilds the recent colours menu and opens it below the swatch.</summary>
+        private void ShowRecentColours()
+        {
+            while (_recentColoursMenu.Items.Count > 0)
+            {
+                ToolStripItem oldItem = _recentColoursMenu.Items[0];
+                _recentColoursMenu.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (Color colour in _recentColours)
+            {
+                _recentColoursMenu.Items.Add(this.CreateRecentColourItem(colour));
+            }
+            _recentColoursMenu.Show(_colourLabel, new Point(0, _colourLabel.Height));
+        }
+
+        /// <summary>Creates a menu entry for a colour, checked if it is the current one.</summary>
+        private ToolStripMenuItem CreateRecentColourItem(Color colour)
+        {
+            Size size = _recentColoursMenu.ImageScalingSize;
+            var swatch = new Bitmap(size.Width, size.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(swatch))
+            {
+                graphics.Clear(colour);
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, size.Width - 1, size.Height - 1);
+            }
+
+            var item = new ToolStripMenuItem(string.Format("{0}, {1}, {2}", colour.R, colour.G, colour.B), swatch);
+            item.Tag = colour;
+            item.Checked = colour.ToArgb() == _colourLabel.BackColor.ToArgb();
+            item.Click += _recentColourItem_Click;
+            // A menu item does not dispose its image itself.
+            item.Disposed += (sender, e) => swatch.Dispose();
+            return item;
+        }
+
         #region Overriden Methods
 
         /// <summary>Cleans up any resources being used.</summary>
@@ -331,6 +418,13 @@
         private RALVONOLabel _colourLabel;
         private RALVONONumericUpDown _lineThicknessNumericUpDown;
         private RALVONOCheckBox _showAnnotationsCheckBox;
+        private ContextMenuStrip _recentColoursMenu;
+
+        /// <summary>Number of colours kept for the recent colours menu.</summary>
+        private const int MaximumRecentColours = 8;
+
+        /// <summary>Colours used through the swatch, newest first and without duplicates.</summary>
+        private readonly List<Color> _recentColours = new List<Color>();
 
         /// <summary>Designer components.</summary>
         private IContainer components;
@@ -347,6 +441,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new ComponentResourceManager(typeof(LiveAnnotationUi));
+            this.components = new System.ComponentModel.Container();
+            this._recentColoursMenu = new ContextMenuStrip(this.components);
             this._annotationPanel = new RALVONOControlPanel();
             this._showAnnotationsCheckBox = new RALVONOCheckBox();
             this._colourLabel = new RALVONOLabel();
